When the projection component gets a zero or invalid direction vector, or target geometry that cannot be separated into meshes and Breps, it produces no output and says nothing. The user cannot tell a bad input from a broken component. Each of these cases should show a warning on the component that says what is wrong. Missing inputs should stay quiet, and successful projections should be unaffected.

SolveInstance has two places where supplied but unusable input makes it give up without a word. One condition, `!vec.IsValid || vec.IsZero`, covers both kinds of bad direction and simply returns. Further down, the projection and the output call sit inside an `if` on `SplitMeshesAndBreps` that has no other branch, so a false result falls through to the end of the method. In both cases the user sees an empty output and nothing on the component that points at the cause.

The refusals themselves are right: a zero vector has no direction, and there is nothing to project onto if the split fails. So I keep what is rejected exactly as it is and only add the explanation. I considered substituting a fallback direction for a zero vector, but that would return curves projected somewhere the user never asked for, which is worse than no result. Warning level fits, since the input has to be corrected but the component itself is not faulty.

I separate the vector condition into two checks because the causes differ. With (0, 0, 0), `IsValid` is true and `IsZero` is true, so today the method returns silently; afterwards it still returns, with a warning that the direction has zero length. With `Vector3d.Unset` reaching the check, `IsValid` is false, so the outcome today is the same silence, and afterwards the warning says that the vector is invalid. Testing validity first keeps the order of the present condition. A vector such as (0, 0, 1) passes both checks and goes on to the split as before.

For the geometry, an `else` on the existing `if` is enough, and the success branch keeps its call to `ProjectControlPoints` and its output unchanged. The message only says that the geometry could not be split into meshes and Breps, because the boolean gives no finer reason; what exactly makes it false still has to be checked in `SplitMeshesAndBreps`. The quiet return when `GetData` yields no vector stays, as does the silent stop on a missing list that the header comment describes: an input that is not there yet is a normal state while a definition is being wired up. That header also says the component stops silently on an invalid or zero vector, which stops being true, so it has to be reworded along with the behaviour.

The warning texts are plain English literals. Localised entries would belong with the plugin's other texts, and moving these there later is probably simple. A test should pin down that a zero vector and an invalid one each give one warning with its own text and leave the output unset, that a failed split does the same, and that a valid vector with a successful split still outputs the curve list with none of these warnings.

@@ -1,10 +1,10 @@
 /*
  * Projects the control points of a list of curves along a direction onto a mixed list of meshes
  * and Breps. SolveInstance gathers the curves, the target geometry and the vector. It stops
- * silently on any missing list or on an invalid or zero vector. It then splits the geometry by
- * type with GeometryConvert.SplitMeshesAndBreps. Only when that split reports success are the
- * curves passed to Tools.CurveEditing.ProjectControlPoints, after which the same list object is
- * output.
+ * silently on any missing list, and with a warning on an invalid or zero vector. It then splits
+ * the geometry by type with GeometryConvert.SplitMeshesAndBreps. Only when that split reports
+ * success are the curves passed to Tools.CurveEditing.ProjectControlPoints, after which the same
+ * list object is output. A failed split raises a warning and outputs nothing.
  */
 using GH = Grasshopper;
 using System;
@@ -92,9 +92,20 @@
 
             Vector3d vec = Vector3d.Unset;
             if (!DA.GetData(1, ref vec)) { return; }
-            // A zero or invalid vector gives no projection direction, so the solve ends here
-            // without a message.
-            if (!vec.IsValid || vec.IsZero) { return; }
+            // A zero or invalid vector gives no projection direction, so the solve ends here.
+            // Each case has its own warning, since the two come from different mistakes.
+            if (!vec.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The direction vector is invalid. No curves were projected.");
+                return;
+            }
+            if (vec.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The direction vector has zero length. No curves were projected.");
+                return;
+            }
 
             List<Mesh> ListMesh;
             List<Brep> ListBrep;
@@ -108,6 +119,12 @@
                 // whatever that call did to the list or its curves.
                 DA.SetDataList(0, curveList);
             }
+            else
+            {
+                // Tell the user why the output is empty.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The geometry could not be split into meshes and Breps. No curves were projected.");
+            }
 
         }
 
